When the amount typed in the quick bet dialog is below the minimum live bet, the confirm button just goes grey and nothing says why. Make the minimum-bet text stand out while the entered amount is too low, and return it to normal otherwise.

SetBtnOkEnable folds three different conditions into one expression: the withdraw box is unchecked, the text parses, and the sum reaches MinBetLive. Only the combined result survives, as btnOk.Enabled, so someone who types too small an amount sees a dead button and has to work out which rule failed. The dialog already states the minimum in tvMinBet, but that text looks the same whether or not the amount satisfies it.

I want to keep the parse result and the minimum check apart, so the button rule stays as it is and the too-low case can also drive the colour of tvMinBet. Setting an error on etMoney is the obvious alternative, but it needs a message of its own and would repeat what the label already says. Red on the existing label needs no new text. To undo it I keep the label's own TextColors when the dialog is built, rather than assume the theme's default colour.

With MinBetLive at 10 and the box unchecked, "5" disables the button today and leaves the label alone; afterwards the button is still disabled and the label turns red. "10" enables the button in both cases, and the label has its normal colour. An empty field should not look like a mistake, and I have to check whether CurrencyStringToDouble accepts an empty string, so I exclude it explicitly. Text that does not parse is not marked either, since the minimum is not what is wrong with it.

The mark depends on the amount alone, so "5" with the withdraw box checked is red too. That means the parse now runs even when the box is checked, where the short circuit skips it today; it is probably free of side effects. Callers pass an opening amount, so a dialog opened with too low a value probably shows the mark straight away, which is what I want. A test should pin "5", "10", empty text and a correction from "5" to "10", checking both the button and the label colour.

@@ -34,6 +34,8 @@
         TextView tvFrequentlyOperationsTerms;
 		TextView tvCurrencySymbol;
 		TextView tvMinBet;
+		// The label's own colours, put back once the amount is no longer too low.
+		Android.Content.Res.ColorStateList mMinBetColors;
 		string mTitle;
 		double mSum;
 		AlertDialog mDialog;
@@ -67,11 +69,17 @@
 			if (btnOk == null)
 				return;
 			var sum = 0d;
+			var isParsed = Core.Utils.Utils.CurrencyStringToDouble(etMoney.Text, out sum);
+			var isEnough = isParsed && sum >= AuthorizationManager.accountInfo.MinBetLive;
 			// For example, with MinBetLive at 10, an unchecked box and text "5", the button is
 			// disabled, while "10" enables it. A checked box always disables it.
-			btnOk.Enabled = !cbWithdraw.Checked
-				&& Core.Utils.Utils.CurrencyStringToDouble(etMoney.Text, out sum)
-				&& sum >= AuthorizationManager.accountInfo.MinBetLive;
+			btnOk.Enabled = !cbWithdraw.Checked && isEnough;
+			// Only a real amount below the minimum is marked, not an empty field or text that
+			// does not parse.
+			if (isParsed && !isEnough && !string.IsNullOrEmpty(etMoney.Text))
+				tvMinBet.SetTextColor(Color.Red);
+			else
+				tvMinBet.SetTextColor(mMinBetColors);
 		}
 
 		public override Dialog OnCreateDialog(Bundle savedInstanceState)
@@ -116,6 +124,7 @@
 			tvMinBet.Text = string.Format(GetString(Resource.String.in_left_format),
 				GetString(Resource.String.summary_minimum_bid),
 				AuthorizationManager.accountInfo.MinBetLive, currencySymbol);
+			mMinBetColors = tvMinBet.TextColors;
 			tvFrequentlyOperationsTerms.TextFormatted = Android.Text.Html.FromHtml(terms);
 			// A zero or negative amount leaves the field empty.
 			if (mSum > 0)
